Printed bookmark lists carry only the category name in the header and have no footer. A printout of several pages has no page numbers or print date, so loose sheets cannot be put back in order or dated. Each printed page should show the date it was printed and its page number out of the total.

PrintBookmarks builds a PageHeaderFooter for PrintComponent from one header area and a null footer. The header area holds three slots: left and right are empty strings, and the centre holds the focused category's display text, drawn in the shared static PrintHeaderFont. Nothing else is printed around the grid, so a long category produces pages that are identical apart from their body.

The simplest fix is to pass a real footer area in place of the null argument. The printing library already resolves placeholder strings inside PageHeaderArea and PageFooterArea content, such as "[Date Printed]" and "[Page # of Pages #]", once per page. That matters because the total page count is known only after CreateDocument lays out the document. I could compute the text myself after CreateDocument, but that would mean changing the header and footer after layout and building the document a second time. I also keep the header as it is, so the category name stays centred and alone. The footer uses its own smaller, regular-weight font. I declare it static readonly next to PrintHeaderFont, for the same reason that font is static: printing again should not create new font handles. The comment above the header and footer construction currently says the footer is null, so it has to be reworded.

With no focused node, the header still falls back to an empty centre slot, and the footer is printed anyway. That is fine, because page numbering does not depend on the category. The date is probably formatted with the current culture by the printing system. A test can build the document and check that the footer area's content holds the date token in the left slot and the page token in the right slot. The existing test that calls PrintBookmarks should keep passing unchanged.

Take a category "News" that prints to three pages. Today each page shows "News" centred at the top and nothing at the bottom. Afterwards each page still shows "News" at the top. The second page also shows the print date at bottom left and "Page 2 of 3" at bottom right.

@@ -107,8 +107,10 @@
 
         #region Print and Mobilizer
 
-        // One header font serves every print, so printing again makes no new font handle.
+        // One header font and one footer font serve every print, so printing again makes no new
+        // font handles.
         static readonly Font PrintHeaderFont = new Font("Microsoft Sans Serif", 10.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        static readonly Font PrintFooterFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
       /// <summary>
       /// Builds a print document from PrintComponent, headed by the focused category's name, and
@@ -123,13 +125,17 @@
             if (CategoryTree.FocusedNode != null)
                 headerText = CategoryTree.FocusedNode.GetDisplayText("CATEGORY");
             // The three strings fill the left, centre and right header slots. Only the centre slot
-            // carries text, and the footer argument is null.
+            // carries text. The footer shows the print date on the left and the page number out
+            // of the total on the right; the printing system fills both placeholders per page.
             PrintComponent.PageHeaderFooter = new DevExpress.XtraPrinting.PageHeaderFooter(
                 new DevExpress.XtraPrinting.PageHeaderArea(
                 new string[] { "", headerText, "" },
                     PrintHeaderFont,
                     DevExpress.XtraPrinting.BrickAlignment.Center), 
-                null);
+                new DevExpress.XtraPrinting.PageFooterArea(
+                new string[] { "[Date Printed]", "", "[Page # of Pages #]" },
+                    PrintFooterFont,
+                    DevExpress.XtraPrinting.BrickAlignment.Center));
 
             // Create a report document within this link.
             PrintComponent.CreateDocument();
